In the extended statement summary parameters editor, saving and restoring the statement and importer selections repeats each parameter name in two-way null checks, and tests for an empty lookup separately from the Id comparison. This is hard to read, and a misspelt name could affect only one case. Make this code compact and direct, with identical saved values and restored selections in every case.

GetParameters handles its three lookups with an if and an else squeezed onto one line, and each of them calls rez.Set twice with the same parameter name. "DailyStatementId" therefore stands twice on its line, once for the empty lookup and once for the filled one. If the two spellings ever drift apart, the fault shows only when the lookup is in one particular state. On the restoring side, each statement has an else that holds nothing but another if, and that inner condition first tests EditValue for null only so that it can read Id safely.

The null-conditional operator says both things directly. For the two statements, EditValue?.Id is null for an empty lookup and the Id otherwise, which is exactly what the two Set calls spell out. When restoring, the same expression can be compared straight with the saved nullable Id, and the nested if becomes an else if. I considered a shared helper for the two statement lookups, but it would need a common control type and a parameter name passed around, which is more machinery than two short branches deserve.

The importer needs more care. Its current line casts with "as Contact" and then reads Code, so a non-null value of some other type fails loudly. Writing ?. after that cast would quietly turn such a value into a null ImporterCode. I keep the test on EditValue itself and use a conditional expression as the argument, so the name appears once and the wrong-type case still fails as it does today. The lookup probably only ever yields contacts, but a tidy-up should not decide that.

Take an empty daily lookup with a saved DailyStatementId of 42. At present EditValue == null is true and SeekById(42) runs; afterwards null != 42 is also true and the same call runs. If the shown statement already has Id 42, both conditions are false and the selection is left alone. With no saved Id, the first branch still clears the lookup, so the comparison is never reached with null on both sides. On saving, an empty lookup stores null and a statement with Id 42 stores 42, both before and after. Set already accepts a plain null as well as an Id, so its value parameter is probably object, and a nullable Id boxes to either null or the plain number.

The comment about SeekById moves with its condition and should say that an empty lookup counts as differing, since the explicit null test no longer says so. A test should pin down, for each statement, the three restore cases: no saved Id, a matching Id that triggers no seek, and a differing or empty selection that does. For saving, it should check that all three names are present with null when the lookups are empty, and that the importer goes out by Code rather than Id.

@@ -430,10 +430,10 @@
         {
             List<Parameter> rez = new List<Parameter>();
 
-            if (bDailyStatement.EditValue == null) rez.Set("DailyStatementId", null); else rez.Set("DailyStatementId", bDailyStatement.EditValue.Id);
-            if (bMonthlyStatement.EditValue == null) rez.Set("MonthlyStatementId", null); else rez.Set("MonthlyStatementId", bMonthlyStatement.EditValue.Id);
+            rez.Set("DailyStatementId", bDailyStatement.EditValue?.Id);
+            rez.Set("MonthlyStatementId", bMonthlyStatement.EditValue?.Id);
             // The importer is sent by its Code, whereas the two statements are sent by their Id.
-            if (bImporterCode.EditValue == null) rez.Set("ImporterCode", null); else rez.Set("ImporterCode", (bImporterCode.EditValue as Contact).Code);
+            rez.Set("ImporterCode", bImporterCode.EditValue == null ? null : (bImporterCode.EditValue as Contact).Code);
 
             rez.Set("DateFrom", bPeriod.PeriodFrom);
             rez.Set("DateTo", bPeriod.PeriodTo);
@@ -487,25 +487,19 @@
             if (!DailyStatementId.HasValue)
             {
                 bDailyStatement.EditValue = null;
-            } else 
+            } else if (bDailyStatement.EditValue?.Id != DailyStatementId)
             {
                 // As with the importer, SeekById runs only when the shown statement's Id differs
-                // from the saved Id.
-                if (bDailyStatement.EditValue == null || bDailyStatement.EditValue.Id != DailyStatementId)
-                {
-                    bDailyStatement.EditValue = bDailyStatement.Properties.PopupControl.SeekById(DailyStatementId.Value);
-                }
+                // from the saved Id. An empty lookup counts as differing.
+                bDailyStatement.EditValue = bDailyStatement.Properties.PopupControl.SeekById(DailyStatementId.Value);
             }
 
             if (!MonthlyStatementId.HasValue)
             {
                 bMonthlyStatement.EditValue = null;
-            } else 
-            {
-                if (bMonthlyStatement.EditValue == null || bMonthlyStatement.EditValue.Id != MonthlyStatementId)
-                {
-                    bMonthlyStatement.EditValue = bMonthlyStatement.Properties.PopupControl.SeekById(MonthlyStatementId.Value);
-                }
+            } else if (bMonthlyStatement.EditValue?.Id != MonthlyStatementId)
+            {
+                bMonthlyStatement.EditValue = bMonthlyStatement.Properties.PopupControl.SeekById(MonthlyStatementId.Value);
             }
 
             // Dates are restored last, after SetLayout has already run. For "P" they fill the
